A handler attached to the application-closing event can throw, and that exception then fails the host's own shutdown notification. Callers should be able to opt in to having such handler errors contained, so the host's close call still succeeds. Today's behaviour stays the default.

Every callback in the sink has the same shape: it checks its delegate field and, if the field is set, calls it. Nothing catches what the handler throws. As the comment on the first method says, the exception leaves the method and reaches the host as a failed call. For most events that is reasonable, because the host learns that its subscriber misbehaved. OnClosingApplication is different. It fires while the application is shutting down, and a failed call at that point interferes with the host's closing sequence rather than telling it anything useful. Today a subscriber cannot say that it would rather have its closing handler's errors dropped.

The delegate fields are public and set from outside the class. The event provider probably assigns them, one per handler. So I am adding a public bool field next to them, m_IgnoreClosingApplicationErrors, that outside code can set in the same way. It defaults to false, so nothing changes for existing callers, including the event provider's current assignments of m_OnClosingApplicationDelegate. I am not wrapping all forty-four methods. Other events have no shutdown concern, and changing them would alter behaviour the host may rely on. Inside OnClosingApplication, the delegate call moves into a try block. The catch rethrows with a bare throw unless the flag is set, so the default path keeps the original exception and stack.

Three comments become false and need mending. The note on the last delegate field says no method reads more than one field, and OnClosingApplication now also reads the flag. The note on OnCloseExecutionDialog says the sink keeps no state beyond the cookie and the delegates. The summary on OnClosingApplication also stops being "same shape as every other method".

Take a handler that throws InvalidOperationException. Today, and with the flag false, the exception leaves OnClosingApplication and the host's call fails. With the flag true, the call returns normally. With a null delegate, the call returns at once in every case. A test should pin down all three outcomes.

@@ -127,10 +127,17 @@
         public IApplicationEvents_OnClosingApplicationEventHandler m_OnClosingApplicationDelegate;
 
         /// <summary>
-        /// This is the last of the delegate fields. Each field has exactly one method below that
-        /// reads it, and no method reads more than one field.
+        /// This is the last of the delegate fields. Each delegate field has exactly one method below
+        /// that reads it, and no method reads more than one delegate field.
         /// </summary>
         public IApplicationEvents_OnCreatePartProgramEventHandler m_OnCreatePartProgramDelegate;
+
+        /// <summary>
+        /// When true, an exception thrown by the OnClosingApplication handler is caught and dropped
+        /// so the host's closing call still succeeds. False by default, which keeps the exception
+        /// reaching the host as a failed call, as for every other event.
+        /// </summary>
+        public bool m_IgnoreClosingApplicationErrors;
 
         #endregion Fields
 
@@ -317,7 +324,7 @@
 
         /// <summary>
         /// Each method's only effect is its delegate call; the sink keeps no count or other state
-        /// beyond the cookie and the delegate fields.
+        /// beyond the cookie, the delegate fields and the closing-error option.
         /// </summary>
         public void OnCloseExecutionDialog()
         {
@@ -516,14 +523,25 @@
         }
 
         /// <summary>
-        /// Same shape as every other method here. A change to how one method invokes its delegate
-        /// has to be repeated across all forty-four to keep their behaviour alike.
+        /// Same check-then-invoke shape as every other method here, except that a handler exception
+        /// is dropped when m_IgnoreClosingApplicationErrors is set, so a failing handler does not
+        /// turn the host's shutdown notification into a failed call.
         /// </summary>
         public void OnClosingApplication()
         {
             if (m_OnClosingApplicationDelegate != null)
             {
-                m_OnClosingApplicationDelegate();
+                try
+                {
+                    m_OnClosingApplicationDelegate();
+                }
+                catch (System.Exception)
+                {
+                    if (!m_IgnoreClosingApplicationErrors)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
